The chat message bubble is always limited to 60% of the control's width, and a view that hosts it has no way to choose otherwise. In a narrow pane that wraps text early, and in a very wide one it can leave lines uncomfortably long. Let the hosting view set the share through a BubbleWidthRatio property on MessagesControl, usable from markup and bindings. Leaving it unset must keep today's 60%. A change made while the bubble is on screen should take effect at once, and values that are not above 0 and at most 1 should be refused.

The width limit lives in one statement: when the control's width changes, the handler sets PART_GD.MaxWidth to e.NewSize.Width times the literal 0.6. Nothing else feeds into that figure, so every place that hosts the control gets the same proportion however much room it has. The control already exposes Key, IsDeleted, IsCompleted and IsRegister as dependency properties, so a host is used to configuring it that way; the bubble's share of the width is simply not among them.

The effect is easy to see with numbers. At a width of 1000 the cap is 600, which is reasonable. At a width of 400 it is 240, and a host that would rather use 85% of such a narrow pane cannot ask for it. With the ratio as a property, a width of 400 and a ratio of 0.85 give a cap of 340, while the same width with nothing set still gives 240. The default of 0.6 is therefore what keeps existing hosts as they are, and it has to be the metadata default, not something assigned in the constructor, so that styles and bindings can still override it.

I make it a dependency property and not a plain one, because a host will probably want to set it from a style or bind it to a view setting, and because it follows the pattern next to it. A fixed pixel maximum would be another option, but it would drop the proportional behaviour the handler is built around and would need a second rule for narrow widths. Replacing 0.6 with a named constant would tidy the code without giving a host any choice.

The new property cannot be as passive as IsCompleted and IsRegister, which have no change callback. The cap is only recomputed on a width change, so if the ratio moved from 0.6 to 0.8 on a settled control 1000 wide, the bubble would stay at 600 until somebody resized the window. A change callback that applies the new ratio to the current ActualWidth brings it to 800 straight away. Both the callback and the size handler need the same multiplication, so I put it in one small method that takes the width, which keeps the two paths from drifting apart.

Timing matters in that callback. A value set in markup arrives before the first layout, when ActualWidth is still 0. Computing then would set MaxWidth to 0 for no benefit, and if the value came in very early the named element might not exist yet. So the callback does nothing until there is a positive width; the first size change then picks up whatever ratio is in place. The size handler itself keeps using e.NewSize.Width and its WidthChanged condition.

Some values make no sense. A negative ratio would give a negative MaxWidth, which WPF rejects far from the real mistake; zero would hide the bubble; anything above 1 would let it be wider than the control. I check this in the property's validation callback, so SetValue throws an ArgumentException at the point of the bad assignment. Clamping through coercion would also work, but it would quietly turn a typo such as 60 into full width. NaN fails the comparison with 0, so it is refused without a separate test. Exactly 1 is allowed, though values near it leave little room beside the bubble, and the property's comment should say so.

For callers this is purely an addition: no existing member changes its name, type or default. The separate MessagesControl in the sibling project has its own handlers and does not gain the property from this work.

A test should pin down four things: an unset ratio at width 1000 still caps at 600; a ratio set before layout is honoured on the first size change; changing it afterwards updates MaxWidth without a resize, as does clearing it back to the default; and 0, a negative number, 1.5 and NaN are all refused while 1 is accepted.

@@ -74,6 +74,11 @@
         /// </summary>
         public static readonly DependencyProperty IsCompletedProperty = DependencyProperty.Register(nameof(IsCompleted), typeof(bool), typeof(MessagesControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsRegisterProperty = DependencyProperty.Register(nameof(IsRegister), typeof(bool), typeof(MessagesControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Largest share of the control's width that the bubble may use, above 0 and at most 1.
+        /// Values close to 1 leave little room beside the bubble.
+        /// </summary>
+        public static readonly DependencyProperty BubbleWidthRatioProperty = DependencyProperty.Register(nameof(BubbleWidthRatio), typeof(double), typeof(MessagesControl), new PropertyMetadata(0.6, OnBubbleWidthRatioPropertyChanged), IsValidBubbleWidthRatio);
 
         /// <summary>
         /// IsRegister
@@ -99,6 +104,14 @@
             get { return (bool)GetValue(IsCompletedProperty); }
             set { SetValue(IsCompletedProperty, value); }
         }
+        /// <summary>
+        /// BubbleWidthRatio
+        /// </summary>
+        public double BubbleWidthRatio
+        {
+            get { return (double)GetValue(BubbleWidthRatioProperty); }
+            set { SetValue(BubbleWidthRatioProperty, value); }
+        }
         #endregion
 
 
@@ -107,6 +120,31 @@
 
 
         #region "属性通知"
+        /// <summary>
+        /// 属性通知 BubbleWidthRatio
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        static void OnBubbleWidthRatioPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            MessagesControl thisMd = (sender as MessagesControl);
+            // Before the first layout there is no width to work from. The first size change then
+            // applies the ratio.
+            if (thisMd.ActualWidth > 0)
+            {
+                thisMd.UpdateBubbleMaxWidth(thisMd.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Accepts ratios above 0 and up to 1. NaN fails the first comparison.
+        /// </summary>
+        static bool IsValidBubbleWidthRatio(object value)
+        {
+            double ratio = (double)value;
+            return ratio > 0 && ratio <= 1;
+        }
+
         /// <summary>
         /// 属性通知 IsDeleted
         /// </summary>
@@ -194,11 +232,19 @@
         {
             if (e.WidthChanged)
             {
-                // The bubble may use at most 60% of the control's width. A 1000-pixel-wide
-                // control, for example, caps it at 600.
-                this.PART_GD.MaxWidth = e.NewSize.Width * 0.6;
-            }
-        }
+                UpdateBubbleMaxWidth(e.NewSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Caps the bubble at BubbleWidthRatio of the given control width. With the default ratio,
+        /// a 1000-pixel-wide control, for example, caps it at 600.
+        /// </summary>
+        private void UpdateBubbleMaxWidth(double controlWidth)
+        {
+            this.PART_GD.MaxWidth = controlWidth * BubbleWidthRatio;
+        }
+
         /// <summary>
         /// 每次加载都要重新设置DataTemplate.
         /// </summary>
